The safety-fee options describe their rules only in comments: a second adjustment makes the automatic one unnecessary, a row keeps at least the control-price rate, and a held fee is made up to the unit work's fee. Code that needs an answer has to combine the raw values itself, and can easily treat an unset value of zero as a real minimum. Let the options object answer these questions directly, including whether any works are adjusted at all. A minimum of zero or less should count as not set. Existing properties, defaults and stored data must stay as they are.

The options object is a plain holder of values today. TwiceAdj, Fl and Dwaqf are all auto-properties, and the meaning that ties them to a calculation lives only in their summaries. TwiceAdj says the automatic adjustment of a unit is then skipped, Fl is also the least rate a safety-fee row keeps, and Dwaqf is the amount a held fee is made up to. Each of these is a small rule, but nothing in the class carries it out.

The cost is that any code wanting the outcome has to restate the rule. It must remember all five works flags when it asks whether there is anything to adjust, remember that TwiceAdj overrides them, and get the direction of each comparison right. The class already owns every value involved except the row's rate or the fee being checked, so it is the natural place for the answers, and the caller only needs to pass in that one number.

I want four questions answered: whether any works are adjusted, whether the automatic adjustment still has work to do, which rate a row ends up with, and which amount a held fee ends up at. The second builds on the first: the automatic adjustment is needed when at least one works flag is set and TwiceAdj is not. With Fbfx true and TwiceAdj false the answer is true; turning TwiceAdj on makes it false, while the plain question about adjusted works still answers true. Keeping the two apart matters, because a unit adjusted twice still has adjusted works.

For the rate, take Fl at 1.5 and a row at 1.2. At present the object can only hand back 1.5, and the caller has to compare. With the new method the row's 1.2 goes in and 1.5 comes out, while a row at 2.0 gets 2.0 back. The fee works the same way: with Dwaqf at 1000, a held fee of 800 becomes 1000 and one of 1200 stays 1200. A value exactly equal to the minimum is returned as it is, so there is no boundary to argue about.

The case that needs a decision is an unset minimum. Fl and Dwaqf are doubles without an initial value, so a fresh object has both at 0, and JDocument creates its Aqwmsgf option in exactly that state. A bare Math.Max would then quietly lift a negative fee of -50 to 0, although nobody has entered an amount to make it up to. I therefore treat a minimum of zero or less as absent, so -50 comes back as -50. With Dwaqf at 1000 the same -50 becomes 1000, which is what the comment on Dwaqf asks for.

Both comparisons follow one rule, so I put it in a single private static helper and let the rate and the fee methods call it. Writing it out twice would invite the two copies to drift, especially over the treatment of zero. The comparison form also has a useful side effect with NaN: a NaN minimum fails the greater-than test and leaves the value alone, whereas Math.Max would spread the NaN into the result. A NaN value passed in still comes back as NaN, which I think is right, since hiding it would mask a fault upstream.

I choose methods over read-only properties deliberately. The class is marked Serializable, and its fields are what that mechanism stores; methods add no fields, so the stored form does not grow. Computed properties would be equally harmless there, but a tool that walks public properties could start writing them out as if they were settings. A short remark on the class records that the answers are derived and hold no state of their own, so that a later maintainer does not turn them into stored values.

The new methods do not look at Type. It says how the fee is held, and deciding whether a fee is held in a way that calls for making up belongs to the calculation that also knows the unit. If I folded that in, the method would have to assume what each kind of holding implies, and I would rather not fix that here. The summary of the fee method therefore speaks of a held fee, and the caller decides when that applies.

Nothing existing changes for callers. The setters stay plain and no value is corrected on assignment, because clamping in a setter would alter what a document holds rather than what a calculation reads from it. Calculation code that probably makes these comparisons by hand can move to the methods later; each such place has to be checked first for how it treats a zero minimum.

A test should start with a fresh object and pin that neither question about works answers true and that both 1.2 and -50 come back untouched. It should then set each of the five flags alone, so that a forgotten one shows up, and repeat one of them with TwiceAdj on. For the two minimums, a value below, equal to and above the limit is enough, plus a negative minimum to hold the not-set rule in place.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 安全文明施工措施费相关设置
     /// </summary>
+    /// <remarks>
+    /// The properties hold the settings. The methods only derive answers from them and keep no
+    /// state of their own, so they add nothing to the serialized form.
+    /// </remarks>
     [Serializable]
     public class DocumentAqwmsgfOption
     {
@@ -77,9 +81,36 @@
         public bool TwiceAdj { get; set; }
 
         /// <summary>
+        /// Whether the safety fee of at least one kind of works is adjusted.
+        /// </summary>
+        public bool HasAdjustedWorks()
+        {
+            return Jzazgc || JjlbGcAndFj || QypzGc || QtGc || Fbfx;
+        }
+
+        /// <summary>
+        /// Whether the automatic adjustment of a unit has anything to do: some works are adjusted
+        /// and the unit's safety fee is not adjusted a second time.
+        /// </summary>
+        public bool NeedsAutoAdjust()
+        {
+            return !TwiceAdj && HasAdjustedWorks();
+        }
+
+        /// <summary>
         /// The control-price rate (%) a held safety fee is taken at, and the least rate a safety-fee row keeps.
         /// </summary>
         public double Fl { get; set; }
+
+        /// <summary>
+        /// The rate (%) a safety-fee row keeps: its own rate, or Fl when its own rate is lower.
+        /// An Fl of zero or less sets no least rate.
+        /// </summary>
+        /// <param name="rowFl">The row's own rate (%).</param>
+        public double GetKeptFl(double rowFl)
+        {
+            return RaiseTo(rowFl, Fl);
+        }
 
         /// <summary>
         /// How the safety fee is held: at the control price, plain, or at a user's amount.
@@ -92,6 +123,16 @@
         public double Dwaqf { get; set; }
 
         /// <summary>
+        /// The amount a held safety fee comes to: the fee itself, or Dwaqf when the fee is lower.
+        /// A Dwaqf of zero or less leaves the fee as it is.
+        /// </summary>
+        /// <param name="heldFee">The held safety fee before it is made up.</param>
+        public double GetMadeUpFee(double heldFee)
+        {
+            return RaiseTo(heldFee, Dwaqf);
+        }
+
+        /// <summary>
         /// The building and installation works' safety fee (建筑安装安全费).
         /// </summary>
         public double Jzazaqf { get; set; }
@@ -100,5 +141,18 @@
         /// The user's safety fee (自定义安全费).
         /// </summary>
         public double Zdyaqf { get; set; }
+
+        /// <summary>
+        /// Raises a value to a minimum. A minimum of zero or less counts as not set, so that a
+        /// negative value is not lifted to zero by a setting nobody has filled in.
+        /// </summary>
+        static double RaiseTo(double value, double minimum)
+        {
+            if (minimum > 0 && value < minimum)
+            {
+                return minimum;
+            }
+            return value;
+        }
     }
 }
